The ribbon button's icon does not always show whether the item properties pane is on. At startup it is never set from the saved setting. When the user closes the pane from its own frame, the setting is cleared but the button keeps the "on" icon. The button should show the real state in both cases.

The ribbon icon is set in only two places today: `Toggle` and `TurnOff`. Besides `InitDoc`, two other paths also decide or change `ItemPropertiesSetting`. The first is `UICAPP_ViewActivated`, which runs once on the first view activation. It either hooks or hides the pane, but never touches the icon, so the button shows whatever icon the ribbon was built with. The second is `UICAPP_DockableFrameVisibilityChanged`. When the user closes this pane, it saves the setting as false and unhooks, but the icon stays as it was.

Here are two examples. With the setting saved as true, the pane is hooked and shown at startup, but the icon is not set to "PROPERTIESON.PNG". If the user then closes the pane with the frame's close button, the setting becomes false while the button still shows the last icon `Toggle` set, which is usually "PROPERTIESON.PNG". With the change, startup sets "PROPERTIESON.PNG" for a true setting and "PROPERTIESOFF.PNG" for a false one. Closing from the frame switches the icon to "PROPERTIESOFF.PNG".

I want one small private helper that reads the setting and picks the matching icon. Then the icon always follows the stored value, and neither call site has to repeat the choice. I am deliberately not changing the icon logic inside `Toggle`. That branch sets the off icon even when it rehooks a hidden pane, which is worth a separate look, but it is a different question from this gap. `TurnOff` already sets the off icon itself, so it needs nothing.

In the startup handler, I call the helper after the if/else, so it covers both the hook branch and the hide branch, including the case where `GetDockablePane` returns null. In the frame handler, I call it after `UnHook`. At that point the setting has already been saved as false, so the helper picks the off icon. The handler is removed inside `UnHook` before the pane is hidden, so the hide that `Toggle` does is probably not reported back here. `VMRibbon` is most likely built during startup before any view activates, but that still has to be checked. A test should cover both startup values, and closing the pane from its frame, checking the icon each time.

@@ -48,6 +48,7 @@
                     panel.Hide();
                 }
             }
+            SyncRibbonIcon();
         }
 
         private void UICAPP_DockableFrameVisibilityChanged(object? sender, Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs e)
@@ -59,7 +60,20 @@
                 Properties.Settings.Default.ItemPropertiesSetting = false;
                 Properties.Settings.Default.Save();
                 UnHook();
-            }
+                SyncRibbonIcon();
+            }
+        }
+
+        /// <summary>
+        /// Sets the ribbon button icon to match the saved setting, so the button shows the pane's
+        /// real on/off state after startup and after the pane is closed from its own frame.
+        /// </summary>
+        private void SyncRibbonIcon()
+        {
+            string icon = WELVANOR.Properties.Settings.Default.ItemPropertiesSetting
+                ? "PROPERTIESON.PNG"
+                : "PROPERTIESOFF.PNG";
+            VMRibbon.SetButtonIcon("PROPERTIES", icon);
         }
 
         public void InitDoc()
